When an object generated by a pattern is detached, and when it is checked for still being in its default state, the code works through the parts listed by the pattern object and passes over any the object does not have. That rule is written out separately for each operation, so a change to one can silently miss the other. Detaching also looks up by type a part it already holds. Please state the rule once and have both operations rely on it. Detaching and default checks must give exactly the same results as today.

Two operations here depend on the same idea: of the parts a pattern object lists, only those the KB object really has matter. IsObjectDefault spells this out with a loop over patternObject.Parts, a TryGetValue on kbObject.Parts and a nested test of IsDefault. Detaching spells it out again, split over two methods: the loop over po.Parts passes only a type, and DetachObjectPart does the TryGetValue and skips the part if it is absent. The two agree today, but nothing ties them together.

The split has an awkward side effect. The other caller of DetachObjectPart walks kbObject.Parts, so it already has the KBObjectPart in its hand, yet it must reduce it to part.Type so that the method can look the part up again. The Guid parameter exists only for the caller that starts from the definition, and the caller that starts from the object pays for it with a pointless round trip.

I want the matching of listed types to existing parts in one private method, GetListedParts, which takes the pattern object and the KB object and yields the parts found. DetachObjectPart can then take the part itself and only do the stripping: remove the provider data, set IsDefault to false and mark the part dirty. Both callers hand it a part, and the default check becomes a single All over the same sequence.

I consider going further and letting the helper also cover the case where no pattern object matches, returning every part. That would fold the branches in the detaching code, but it is the wrong trade for the default check. With a pattern object, a listed part is judged by its IsDefault property alone, while the branch without one is more lenient towards empty help parts. A merged sequence would still need the branch to choose the test, and it would invite someone to unify the tests and change answers. So I keep both branches and put a short comment where the strict test is made.

Take a pattern object listing types A, B and C, and a KB object that has A with IsDefault true and C with IsDefault false, but no B. Today the default check accepts A, finds nothing for B, reaches C and returns false. With the helper the sequence is A then C, and All returns false at C. Detaching today strips A, does nothing for B and strips C; afterwards it receives A and C and strips those two, in the same order.

The boundary case is a KB object that has none of the listed types. The present loop never finds a part to reject and returns true. The helper yields nothing, and All on an empty sequence is true, so the answer holds. Detaching in that case touches no part, before and after. An early exit survives too, since All stops at the first part that is not default, just as the return false does now.

Writing the helper as an iterator keeps the timing as it is: each lookup happens just before its part is handled, not all of them up front. Stripping a part alters the part and not the pattern object's list being walked, so enumeration stays safe. For the walk over kbObject.Parts, dropping the second lookup gives the same part provided the collection is keyed by each part's own Type. The TryGetValue by part.Type already leans on that, and it is probably how the collection is built.

PatternEngine calls IsObjectDefault and DetachObjects, and neither needs a new argument or sees a different result, because only private methods change shape. A test should pin the A, B, C example for both operations: false from the default check, A and C left dirty with IsDefault false, and no error for B. A second should pin true for an object with none of the listed parts, and a third should check that a listed help part with empty content and IsDefault false still makes the object non-default.

@@ -171,9 +171,9 @@
 
 			if (po != null)
 			{
-				foreach (PatternObjectPart pop in po.Parts)
-				{
-					DetachObjectPart(instance, kbObject, pop.Type);
+				foreach (KBObjectPart part in GetListedParts(po, kbObject))
+				{
+					DetachObjectPart(instance, part);
 				}
 			}
 			else
@@ -194,22 +194,29 @@
 		{
 			foreach (KBObjectPart part in kbObject.Parts)
 			{
-				DetachObjectPart(instance, kbObject, part.Type);
-			}
-		}
-
-		/// <summary>
-		/// A part type the object lacks is skipped without error.
-		/// </summary>
-		static void DetachObjectPart(PatternInstance instance, KBObject kbObject, Guid key)
-		{
-			KBObjectPart part;
-			if (kbObject.Parts.TryGetValue(key, out part))
-			{
-				part.Default.RemoveProviderData(instance.Definition.Name);
-				part.IsDefault = false;
-				part.Dirty = true; // so that we're sure to detect the difference. 
-			}
+				DetachObjectPart(instance, part);
+			}
+		}
+
+		/// <summary>
+		/// Yields the parts of kbObject whose types the pattern object lists, in the order they are
+		/// listed. A part type the object lacks is skipped without error.
+		/// </summary>
+		static IEnumerable<KBObjectPart> GetListedParts(PatternObject patternObject, KBObject kbObject)
+		{
+			foreach (PatternObjectPart listedPart in patternObject.Parts)
+			{
+				KBObjectPart part;
+				if (kbObject.Parts.TryGetValue(listedPart.Type, out part))
+					yield return part;
+			}
+		}
+
+		static void DetachObjectPart(PatternInstance instance, KBObjectPart part)
+		{
+			part.Default.RemoveProviderData(instance.Definition.Name);
+			part.IsDefault = false;
+			part.Dirty = true; // so that we're sure to detect the difference.
 		}
 
 		/// <summary>
@@ -261,16 +268,9 @@
 
 			if (patternObject != null)
 			{
-				foreach (PatternObjectPart pp in patternObject.Parts)
-				{
-					KBObjectPart actualStatePart;
-					if (kbObject.Parts.TryGetValue(pp.Type, out actualStatePart))
-					{
-						if (!actualStatePart.IsDefault)
-							return false;
-					}
-				}
-				return true;
+				// Only the IsDefault property counts here; the leniency towards empty help parts
+				// applies to the other branch.
+				return GetListedParts(patternObject, kbObject).All(p => p.IsDefault);
 			}
 			else
 			{
